The gallery has no way to step through its images: the panel offers only Add and Delete, and the view is never told when the selected image changes. After an add, a delete or a change of tree element, the selection is left to chance.

Put Previous and Next buttons after Add and Delete, stopping at either end of the list. Select the new image after an add and the neighbour after a delete. Drop a selection that does not belong to the newly loaded list. Let the view show the position, such as "2 / 5", and keep it current.

The selection is the weak part of this view model. The SelectedImage setter stores the value in the gallery model and stops there, whereas the ImageList setter stores its value and then raises a change notification. As long as only the view writes the selection, that is enough. Once the view model itself wants to move the selection, the view has no way of hearing about it, so any stepping feature has to begin with that setter.

The second gap lies in what follows a list replacement. The Add command, the Delete command and update_tree each assign the collection returned by the model to ImageList, and none of them looks at SelectedImage afterwards. Whether the selection still points at an image in the new list depends on what the model does and on what the view's control pushes back. For a gallery one wants to page through, that has to be decided in one place.

I want a single rule for turning an index into a selection, and SelectAt is that rule. A negative index or an empty list gives no selection; an index past the end falls back to the last image; anything else selects the image at that index. The buttons and all three list replacements go through it, so the end-of-list behaviour is written once.

I work with indexes rather than remembered image objects. The model may return the same collection changed in place, or a fresh collection with newly built ImageGallery objects, and I should not depend on which. A remembered object could be missing from a rebuilt list, while a remembered position still means something. For the same reason the index, and the count in the Add case, are read before the model is called: if the collection is changed in place, reading them afterwards would already give the new values.

Take a list A, B, C with B selected and press Delete. Under the present lines the shorter list is stored and announced, and nothing in the command touches the selection, so SelectedImage is whatever the model or the view leaves there. Under the new lines the index 1 is captured first, the list becomes A, C, and SelectAt(1) selects C, with the position reading "2 / 2". If C is selected instead, the captured index is 2, the remaining list A, B has two entries, and the index falls back to 1, which selects B.

The same formula covers a Delete that removes nothing, for instance if the model asks for confirmation and the user declines. The count is unchanged, the captured index is still valid, and the same place stays selected. When nothing is selected the index is -1 and SelectAt clears the selection. I deliberately do not jump to the first image there, because a second press of Delete would then hit an image nobody picked. The command still calls the model with no selection, as it does today; how the model treats that still has to be checked.

For Add I compare counts. If the list has grown, the first image beyond the old count is selected; otherwise the old index is restored, which handles a cancelled file choice. With A, B and A selected, adding C gives a count of 3 against 2, so index 2 is selected and the position reads "3 / 3". This assumes that the model appends new images at the end, which is probable but should be confirmed. Using the old count rather than the last index also behaves sensibly if several images arrive at once.

A change of tree element is different, because an old index says nothing about another element's images. Here I look up the current selection in the list just loaded and pass that index on. If Init leaves a selection belonging to the new list, it survives; if the selection is left over from the previous element, the lookup gives -1 and it is dropped. Always selecting the first image would be an alternative, but it would override the model and put an unpicked image within reach of Delete.

Next asks for the index after the current one and Previous for the one before it, with Previous held at zero. With nothing selected, Next computes 0 and Previous computes -2 raised to 0, so both start at the first image. On the last image Next falls back to the same image. I prefer stopping to wrapping around, since a silent jump from the last image to the first is confusing next to a position display. On an empty list both buttons simply leave nothing selected.

The position is a read-only string made from the one-based index and the count, so an unselected list of five reads "0 / 5". It depends on both the list and the selection, so both setters have to announce it. ImageCount and SelectedIndex tolerate a missing list, because the model may hold none for some tree elements. IndexOf relies on equality, so if two entries compare as equal the first one wins and Next could stall on the second; image entries are probably distinct, so I accept that.

The new buttons are built the same way as the existing ones and join the panel after Delete, so Add and Delete keep their places. For captions I use "<" and ">" instead of English words, because the existing buttons take their texts from the language resources and I should not assume entries for these two exist there. The icons are small triangles parsed from path data, which avoids depending on style keys I have not confirmed. Localised tooltips can follow once the resources have entries for them.

Order matters in the commands: the list goes in first, then the selection. A bound list control usually clears its selected item when its source is replaced and may write that null back through SelectedImage, so selecting beforehand could be undone. The constructor signature is untouched, which matters because TestModel creates this view model from a MainWindowModel. Showing the position still needs a binding in the view, and the highlighted item follows the buttons only if the view binds SelectedImage, which it probably does.

A test should pin down the index rules: deleting in the middle, deleting the last entry, deleting the only entry, adding, a cancelled add, and both buttons at both ends and with nothing selected. It should also check that writing SelectedImage raises notifications for the image and for the position, and that assigning ImageList raises the position as well. Finally, switching tree elements with an image of the old element selected should end with no selection, unless the new list contains that image.

@@ -56,6 +56,7 @@
             {
                 _galleryModel.ImageList = value;
                 OnPropertyChanged("ImageList");
+                OnPropertyChanged("ImagePosition");
             }
         }
         public ImageGallery SelectedImage
@@ -67,12 +68,43 @@
             set
             {
                 _galleryModel.SelectedImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Panel order is Add then Delete. Each command replaces the whole list with the collection
-        /// the model returns.
+                OnPropertyChanged("SelectedImage");
+                OnPropertyChanged("ImagePosition");
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the selected image and the number of images, for example "2 / 5".
+        /// The first number is 0 while nothing is selected.
+        /// </summary>
+        public string ImagePosition
+        {
+            get
+            {
+                return (SelectedIndex + 1) + " / " + ImageCount;
+            }
+        }
+
+        private int ImageCount
+        {
+            get
+            {
+                return ImageList == null ? 0 : ImageList.Count;
+            }
+        }
+
+        // -1 when nothing is selected or the selected image is not in the list.
+        private int SelectedIndex
+        {
+            get
+            {
+                return ImageList == null ? -1 : ImageList.IndexOf(SelectedImage);
+            }
+        }
+
+        /// <summary>
+        /// Panel order is Add, Delete, Previous, Next. Add and Delete replace the whole list with
+        /// the collection the model returns and then settle the selection in it.
         /// </summary>
         private void InitButtons()
         {
@@ -83,7 +115,12 @@
                 ToolTip = LangDictionary.Properties.Resource.Add,
                 CommandAction = new Helpers.RelayCommand<object>(x =>
                 {
+                    // Read before the call, because the model may change the collection in place.
+                    int index = SelectedIndex;
+                    int countBefore = ImageCount;
                     ImageList = _galleryModel.Add();
+                    // The first added image, or the old place if nothing was added.
+                    SelectAt(ImageCount > countBefore ? countBefore : index);
                 }),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Add"] as System.Windows.Media.Geometry
             };
@@ -93,12 +130,16 @@
                 ToolTip = LangDictionary.Properties.Resource.Delete,
                 CommandAction = new Helpers.RelayCommand<object>(x =>
                 {
+                    int index = SelectedIndex;
                     ImageList = _galleryModel.Delete();
+                    // The image that moved into the freed place, or the new last one.
+                    SelectAt(index);
                 }),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Delete"] as System.Windows.Media.Geometry
             };
             GalleryPanel.ButtonList.Add(AddButton);
             GalleryPanel.ButtonList.Add(DeleteButton);
+            InitNavigationButtons();
         }
 
 
@@ -109,6 +150,50 @@
         private void update_tree()
         {
             ImageList = _galleryModel.Init(_treeSelected);
+            // Drops a selection that belongs to the previous element.
+            SelectAt(SelectedIndex);
+        }
+        #endregion
+
+        #region Navigation
+        /// <summary>
+        /// Both buttons stop at the ends of the list. With nothing selected, both go to the first
+        /// image.
+        /// </summary>
+        private void InitNavigationButtons()
+        {
+            GalleryPanel.ButtonList.Add(new CustomMenuButton
+            {
+                Content = "<",
+                CommandAction = new Helpers.RelayCommand<object>(x =>
+                {
+                    SelectAt(Math.Max(SelectedIndex - 1, 0));
+                }),
+                GeometryIcon = System.Windows.Media.Geometry.Parse("M 10,0 L 0,6 L 10,12 Z")
+            });
+            GalleryPanel.ButtonList.Add(new CustomMenuButton
+            {
+                Content = ">",
+                CommandAction = new Helpers.RelayCommand<object>(x =>
+                {
+                    SelectAt(SelectedIndex + 1);
+                }),
+                GeometryIcon = System.Windows.Media.Geometry.Parse("M 0,0 L 10,6 L 0,12 Z")
+            });
+        }
+
+        /// <summary>
+        /// Selects the image at the index. An index past the end gives the last image, a negative
+        /// index or an empty list gives no selection.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (index < 0 || ImageCount == 0)
+            {
+                SelectedImage = null;
+                return;
+            }
+            SelectedImage = ImageList[Math.Min(index, ImageCount - 1)];
         }
         #endregion
 
